When a texture or meta sprite is requested from a pack that has not yet received all its assets, the names known for that pack are fixed at that moment. Assets that arrive later can never be found by name for the rest of the session. Lookups should find them once the pack holds them, without repeating blend material setup for assets already handled.

checkPack builds a pack's name map only when _textureNameToAssetMap has no entry for that pack. mapAssetsWithTexturesInPack fills the map from whatever pack.getAssets() holds at that instant, and the presence of the entry then blocks any later build. That is only safe if the asset list is complete before the first lookup. Packs are loaded through a queue, and some callers test whether a pack is loaded before they enqueue it, so a lookup that runs ahead of loading is plausible. I infer that the asset list fills during loading; the pack classes should be checked to confirm it.

Take a pack "ui" whose list is empty when "btn" is first requested. Today an empty map is stored. When an atlas listing "btn" joins the pack, the next request finds the entry for "ui" present and skips mapping, so "btn" stays unknown. With the new condition, the first lookup records a snapshot of zero assets. The next one compares a count of 1 against 0, maps the pack again, and "btn" resolves to the atlas. If "ui" already holds one atlas at the first lookup and nothing is added, the comparison is 1 against 1 and the existing map is reused as before.

I considered asking the pack for its status and mapping only when it is loaded. That would either remap on every lookup of an unfinished pack or refuse names that resolve today from a partly filled one. Comparing the current count with the count at the last mapping follows the list itself, and costs two dictionary lookups and one integer comparison per request. I rebuild the whole map rather than appending to it, so duplicate names are still decided by the same walk over the full list.

Remapping has one side effect to contain: the second pass calls createBlendMaterials on every TextureAsset in the pack. Repeating that for an atlas handled earlier would probably create materials again for nothing. This is why I keep the list of mapped assets and not just a number: an asset in the previous snapshot is skipped, and only newcomers get the call. I store the new snapshot before that pass, so if createBlendMaterials throws, the names already mapped stay usable on the next lookup, as they do now.

Only growth triggers a remap. If a pack's list shrinks, perhaps on unloading, the old map stays in place as it does today, and swapping assets for an equal number of others is not detected either. Tests should pin down a lookup before and after an asset is added, with the second one succeeding. They should also check that createBlendMaterials runs once per atlas across both mappings, and that repeated lookups on an unchanged pack do not remap it.

@@ -37,6 +37,11 @@
         /// texture or meta-sprite lookup.
         /// </summary>
         Dictionary<string, Dictionary<string, Asset>> _textureNameToAssetMap;
+        /// <summary>
+        /// Per pack, the assets it held when it was last mapped; tells checkPack when the pack has
+        /// grown since, and which assets already have their blend materials.
+        /// </summary>
+        Dictionary<string, List<IAsset>> _mappedAssets = new Dictionary<string, List<IAsset>>();
         LoadingQueue _packsLoadingQueue;
         /// <summary>
         /// Exists only in development builds and stays null otherwise; maps pack to the names
@@ -120,9 +125,14 @@
 
             }
 
-            // A pack is mapped only once; later lookups reuse the existing map unchanged.
-            if (!_textureNameToAssetMap.ContainsKey(packName))
+            // A pack is mapped on its first lookup, and again whenever it holds more assets than
+            // it did then, since that lookup may come before the pack has received all of them.
+            List<IAsset> mappedAssets;
+            if (!_mappedAssets.TryGetValue(packName, out mappedAssets)
+                || _packages[packName].getAssets().Count > mappedAssets.Count)
+            {
                 mapAssetsWithTexturesInPack(packName);
+            }
         }
 
 
@@ -233,10 +243,19 @@
                 }
             }
 
+            // Stays null when the pack is mapped for the first time.
+            List<IAsset> previouslyMapped;
+            _mappedAssets.TryGetValue(packName, out previouslyMapped);
+            // A copy, because the pack's own list can grow after this point.
+            _mappedAssets[packName] = new List<IAsset>(pack.getAssets());
+
             for (int i = 0; i < pack.getAssets().Count; i++)
             {
                 IAsset asset = pack.getAssets()[i];
-                // Runs once for each TextureAsset each time the pack is mapped.
+                // Assets handled by an earlier mapping of this pack are not set up again.
+                if (previouslyMapped != null && previouslyMapped.Contains(asset))
+                    continue;
+
                 if (asset is TextureAsset)
                     (asset as TextureAsset).createBlendMaterials();
             }
